With the Modern style selected, several small pictures still come from the old-fashioned set while their closest relatives are modern: the 16-pixel complete, new item, new task, new workflow and blank pictures, and the small refresh picture. A view that uses both sizes therefore shows two art styles side by side. Under Modern, these six should show the same modern artwork as their relatives, at the pixel dimensions they have today so that layouts do not shift. The old-fashioned style, and any undefined style value, must keep giving the pictures they give now.

Each of the six accessors is a switch on Style with two arms, one for OldFashioned and one discard, and both name the same MyResources member. Modern matches no explicit arm, so it lands in the discard and gets old-fashioned art. Nothing fails and nothing warns; the wrong picture simply appears. The comments above these accessors already admit it: they say that the small and large pictures come from different sets under Modern.

The obvious remedy is a Modern arm that returns the member of the same name from MyModernResources. I don't think I can do that. The remark beside the Refresh_16 fallback says that it is not implemented in Modern, and the other five are probably missing for the same reason. Naming a member that does not exist would break the build, and drawing new artwork is not something I can do from this class.

What the modern set does have is a close relative for each of them. The comments and neighbouring accessors point to the pairs: Complete_32x32 for complete_16, new_item_32 for item_new_16, new_task_32 for task_new_16, new_workflow_32 for Workflow_new_16, new_blank for blank_new_16, and Refresh for Refresh_16. So the modern artwork exists, only under another name and probably at another size.

Returning the relative as it stands would fix the style and break the layout. Menus and toolbars often draw an image at its natural size, so a caller that asks for a 16-pixel picture and receives a 32-pixel one may end up with a taller row or a clipped glyph. The picture has to be redrawn at the size the caller gets today, which is why I want a small private helper and not six bare redirects.

For the target size I could write 16 into every arm, since the names suggest it. I prefer to read it from the MyResources picture being replaced. That way the promise that dimensions do not change holds by construction, even if one of the files is not exactly what its name says. The helper takes the modern picture and its counterpart, and copies the width, height and resolution of the latter. Resolution matters because some GDI+ drawing calls convert pixels to physical size, and a mismatched value would make an otherwise correct bitmap appear larger or smaller.

Take complete_16 with Style set to Modern, and suppose the modern source is 32 by 32 and the old picture 16 by 16. Today the switch falls to the discard and returns MyResources.complete_16. With the new arm, the scale is the smaller of 1.0, 0.5 and 0.5, so the drawn area is 16 by 16 at offset 0, 0, and the result is the modern tick filling a 16 by 16 bitmap. With Style set to OldFashioned, the first arm returns MyResources.complete_16 both before and after.

I don't want to assume that every source is square. If one were 20 by 16 and the counterpart 16 by 16, stretching it to fill would distort the drawing. Using a single scale for both axes gives 0.8, so the drawn area is 16 by 13 after rounding 12.8, placed one pixel from the top with integer division. The remaining rows stay transparent. A floor of one pixel on each side keeps an extremely thin source from rounding away to nothing.

The names new_blank and Refresh carry no size, so either of them may turn out to be no larger than its small counterpart. Capping the scale at 1.0 handles that: a 16 by 16 source is drawn one to one, and a 12 by 12 source sits at offset 2, 2 in a 16 by 16 bitmap at its own size. Enlarging small icon art only blurs it, so I would rather leave a margin.

Halving an icon is where quality easily suffers, so the helper asks for high-quality bicubic interpolation and a high-quality pixel offset. Bicubic sampling also reaches beyond the edge of the source and by default blends in transparent pixels there, which leaves a faint fringe around the border. Setting the wrap mode to TileFlipXY mirrors the edge pixels instead. The target is a 32-bit ARGB bitmap, so transparency survives and a Graphics object can be created for it whatever pixel format the source has. Copying source pixels instead of blending them is safe because the target starts out empty.

The helper disposes the Graphics and ImageAttributes objects that it creates, but neither of the two pictures passed in. The resource classes probably decode a fresh bitmap on each read, in which case disposing would be fine, but if either ever hands out a shared instance, disposing it would break some unrelated control. Leaving them to the garbage collector is the cautious choice, and it matches how these accessors already treat what they return.

There is a cost: under Modern, each read of these six decodes two pictures and draws a third. The header states that nothing is cached here and that a change to Style affects later reads, and I want both statements to remain true, so I do not add a store. Reading icons while a menu or form is being built makes this negligible. Whether any caller reads one of them inside a paint handler still has to be checked; such a caller would do better to hold on to the image.

On types, the helper returns Image, which is what the six properties declare, so no signature changes. The new arm sits above the discard, where it can be reached. The discard itself stays, so an undefined enum value still yields the MyResources picture. The file needs the System namespace for Math and the two drawing namespaces for interpolation, wrap mode and pixel format; all of that belongs to the platform and to the drawing library already in use.

Several comments become false along with the behaviour. The remarks on the six accessors that describe mixed sets have to describe the shared artwork instead, and the one above Refresh must single out _1373043435_refresh as the only refresh picture that stays on MyResources. The remark beside the Refresh_16 fallback goes too, because Modern no longer reaches that line. The header needs a sentence as well, since it says that a Modern arm returns the MyModernResources member, and for these six it returns a fitted copy.

A test should set Style to Modern, read each of the six, and compare width and height with the MyResources counterpart, then check that the pixels differ from the old artwork where the two sets really differ. It should repeat the read under OldFashioned and under an undefined value cast to ResourceStyle, and expect the MyResources pixels both times. Because Style is static and shared, the test has to restore it afterwards. I would also look at the shrunken icons by eye, since a drawing designed for 32 pixels can lose fine detail at 16, and no size assertion will reveal that.

@@ -5,9 +5,14 @@
  * OldFashioned, any other value, and properties without that arm return the MyResources member.
  * Nothing is cached here, so a change to Style affects only later reads: pictures already given to
  * controls stay as they were until callers read the properties again. Many switches have identical
- * OldFashioned and fallback arms, so their result never depends on Style.
+ * OldFashioned and fallback arms, so their result never depends on Style. Six small pictures borrow
+ * a related MyModernResources member: their Modern arms return not that member itself but a copy
+ * fitted to the size of the MyResources picture, drawn anew on each read.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Resources;
 
 namespace Calbetro.OutlookAddin.UI {
@@ -24,6 +29,49 @@
 		public static ResourceStyle Style { get; set; }
 
 		/// <summary>
+		/// Draws picture into a new transparent bitmap with the pixel size and resolution of
+		/// counterpart, so a Modern picture can stand in for a MyResources one without moving the
+		/// layout around it. Proportions are kept and the drawing is centred; a picture smaller
+		/// than counterpart is not enlarged. Neither argument is disposed, since the resource
+		/// classes own what they hand out.
+		/// </summary>
+		private static Image FitToSizeOf(Image picture, Image counterpart) {
+			var scale = Math.Min(1.0, Math.Min(
+				(double)counterpart.Width / picture.Width,
+				(double)counterpart.Height / picture.Height));
+			var width = Math.Max(1, (int)Math.Round(picture.Width * scale));
+			var height = Math.Max(1, (int)Math.Round(picture.Height * scale));
+			var target = new Rectangle(
+				(counterpart.Width - width) / 2,
+				(counterpart.Height - height) / 2,
+				width,
+				height);
+
+			var fitted = new Bitmap(counterpart.Width, counterpart.Height, PixelFormat.Format32bppArgb);
+			fitted.SetResolution(counterpart.HorizontalResolution, counterpart.VerticalResolution);
+
+			using (var graphics = Graphics.FromImage(fitted))
+			using (var attributes = new ImageAttributes()) {
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Mirror the edge pixels; otherwise bicubic sampling blends in a transparent fringe.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(
+					picture,
+					target,
+					0,
+					0,
+					picture.Width,
+					picture.Height,
+					GraphicsUnit.Pixel,
+					attributes);
+			}
+
+			return fitted;
+		}
+
+		/// <summary>
 		/// The three accessors whose names begin with an underscore have no Modern arm: with Style
 		/// = Modern, this switch matches no explicit arm and the discard returns
 		/// MyResources._1373043296_Search.
@@ -61,11 +109,13 @@
 		};
 
 		/// <summary>
-		/// Differs from new_blank below, which has a Modern arm; under Modern the two blank
-		/// pictures can come from different resource sets.
+		/// MyModernResources.new_blank serves this picture too: the Modern arm returns it fitted to
+		/// the size of MyResources.blank_new_16, so both blank pictures come from one resource set
+		/// under either style.
 		/// </summary>
 		public static Image blank_new_16 => Style switch {
 			ResourceStyle.OldFashioned => MyResources.blank_new_16,
+			ResourceStyle.Modern => FitToSizeOf(MyModernResources.new_blank, MyResources.blank_new_16),
 			_ => MyResources.blank_new_16,
 		};
 
@@ -89,11 +139,12 @@
 		};
 
 		/// <summary>
-		/// Only the 32x32 variant, Complete_32x32, has a Modern arm, so under Modern a view using
-		/// both sizes mixes the two resource sets.
+		/// Under Modern this is MyModernResources.Complete_32x32 fitted to the size of
+		/// MyResources.complete_16, so a view using both sizes stays within one resource set.
 		/// </summary>
 		public static Image complete_16 => Style switch {
 			ResourceStyle.OldFashioned => MyResources.complete_16,
+			ResourceStyle.Modern => FitToSizeOf(MyModernResources.Complete_32x32, MyResources.complete_16),
 			_ => MyResources.complete_16,
 		};
 
@@ -291,11 +342,13 @@
 		};
 
 		/// <summary>
-		/// item_16 and item_32 above have Modern arms but this one does not: with Style = Modern it
-		/// returns MyResources.item_new_16.
+		/// Follows Style like item_16 and item_32 above, but by way of the large picture: with
+		/// Style = Modern it returns MyModernResources.new_item_32 fitted to the size of
+		/// MyResources.item_new_16.
 		/// </summary>
 		public static Image item_new_16 => Style switch {
 			ResourceStyle.OldFashioned => MyResources.item_new_16,
+			ResourceStyle.Modern => FitToSizeOf(MyModernResources.new_item_32, MyResources.item_new_16),
 			_ => MyResources.item_new_16,
 		};
 
@@ -537,8 +590,8 @@
 		};
 
 		/// <summary>
-		/// Of the three refresh pictures, only this one has a Modern arm; Refresh_16 and
-		/// _1373043435_refresh stay on MyResources, so under Modern they can differ.
+		/// Of the three refresh pictures, only _1373043435_refresh stays on MyResources under
+		/// Modern; Refresh_16 then shows the same artwork as this one.
 		/// </summary>
 		public static Image Refresh => Style switch {
 			ResourceStyle.OldFashioned => MyResources.Refresh,
@@ -546,9 +599,14 @@
 			_ => MyResources.Refresh,
 		};
 
+		/// <summary>
+		/// Under Modern this is MyModernResources.Refresh fitted to the size of
+		/// MyResources.Refresh_16.
+		/// </summary>
 		public static Image Refresh_16 => Style switch {
 			ResourceStyle.OldFashioned => MyResources.Refresh_16,
-			_ => MyResources.Refresh_16,	// not implemente4d in Modern
+			ResourceStyle.Modern => FitToSizeOf(MyModernResources.Refresh, MyResources.Refresh_16),
+			_ => MyResources.Refresh_16,
 		};
 
 		public static Image Save_Close => Style switch {
@@ -629,11 +687,12 @@
 		};
 
 		/// <summary>
-		/// No Modern arm, unlike new_task_32; under Modern the small and large new-task pictures
-		/// come from different sets.
+		/// Under Modern this is MyModernResources.new_task_32 fitted to the size of
+		/// MyResources.task_new_16, so the small and large new-task pictures match.
 		/// </summary>
 		public static Image task_new_16 => Style switch {
 			ResourceStyle.OldFashioned => MyResources.task_new_16,
+			ResourceStyle.Modern => FitToSizeOf(MyModernResources.new_task_32, MyResources.task_new_16),
 			_ => MyResources.task_new_16,
 		};
 
@@ -667,12 +726,14 @@
 		};
 
 		/// <summary>
-		/// Like item_new_16 and task_new_16, this has no Modern arm, while new_item_32, new_task_32
-		/// and new_workflow_32 do. Under Modern, the small and large "new" pictures therefore come
-		/// from different resource sets.
+		/// Like item_new_16 and task_new_16, this borrows its large relative under Modern: it
+		/// returns MyModernResources.new_workflow_32 fitted to the size of
+		/// MyResources.Workflow_new_16. The small and large "new" pictures therefore come from the
+		/// same resource set.
 		/// </summary>
 		public static Image Workflow_new_16 => Style switch {
 			ResourceStyle.OldFashioned => MyResources.Workflow_new_16,
+			ResourceStyle.Modern => FitToSizeOf(MyModernResources.new_workflow_32, MyResources.Workflow_new_16),
 			_ => MyResources.Workflow_new_16,
 		};
 
